Choosing a tip does too much work each time one is shown. Once the tutorial is over, every pick walks the whole tips list, converts the same priority to text again for each entry and builds a temporary list that is thrown away straight afterwards. Preloading the tip images likewise repeats identical lookups for every image. This cost grows with the number of tips and leaves garbage behind just when a window is about to open. Showing a tip should not get slower as the list grows, while the choice and its odds stay exactly as they are.

The cost sits in the second half of GetTipData. Once a priority has been rolled, the present code creates an empty list, loops over tipsData.param from start to end, compares each entry's Priority with priority.ToString(), and collects the matches. Only then does it draw an index and return one entry. All of that is redone for every tip, although the list it reads is probably fixed master data that does not change between two picks.

The comparison is the most wasteful part. priority does not change inside the loop, yet priority.ToString() stands in the if condition inside the loop, so the enum is turned into text once per entry. Converting an enum to a string is slow compared with a string comparison, and depending on the runtime it allocates as well. On top of that comes the temporary list, which grows its backing array as matches arrive and becomes garbage as soon as the method returns.

Take a list of four tips with priorities A, C, A, B and a roll that lands on A. Under the present lines the loop runs four times, calls ToString four times, and fills a new list with the first and third tip. Random.Range(0, 2) then picks one of them. The next roll of A does the same four steps again and arrives at the same two candidates. With two hundred tips it is two hundred conversions per pick, whatever the roll.

The smallest remedy would be to take ToString out of the loop and keep the rest. That removes the conversions but leaves the full scan and the temporary list. Another option is to count the matches first and then walk to the chosen one, which avoids the list but may read the entries twice. Neither gets rid of the dependence on list length, and the grouping is the same for every pick, so I prefer to do it once.

So I sort the entries into one list per priority the first time a tip is drawn after the tutorial, and keep those lists in tipsByPriority. A pick then takes tipsByPriority[(int)priority] and draws from it. For the four-tip example the group for A holds the first and third tip, the group for B the fourth, and the group for C the second. A roll of A still leads to Random.Range(0, 2) over the same two candidates in the same order, but with no loop, no conversion and no new list.

The groups must not outlive the list they came from. GetTipData asks GameData for the TipsList on every call today, and I keep that. tipsData changes its role slightly: it now remembers which list the groups were built from, and when GameData returns a different object the groups are rebuilt. I compare with ReferenceEquals because identity is exactly the question here, and I do not want any overloaded equality to have a say in it.

One assumption remains: that nobody alters the entries of a TipsList in place after it has been handed out. If that happened, the groups would go on serving the old contents. For master data this is very unlikely, but whatever loads the default asset should be checked for it before this goes in. Should GetData return a fresh object on every call, the result is still right and the groups are simply rebuilt each time, which costs about one pass over the list.

The tutorial branch stays in front of the grouping. Until Tutorial.TutorialManager.IsEnd is true, the first entry of the list is returned whatever its priority, so there is nothing to group and I do not want to pay for it there. That is also why I read the list into a local and assign tipsData only after the groups exist. If tipsData were set at the top as it is now, the first pick after the tutorial would find a matching reference and no groups.

The mapping from text to group needs care. The present condition is a plain string comparison with the enum name, so an entry whose Priority is none of "A", "B" or "C", or is null, can never be chosen. Array.IndexOf over the enum names compares in the same exact, case-sensitive way and yields -1 for such an entry, which is then left out of every group. Enum.GetNames returns names in order of their values, and the members of TipsPriority take the values 0, 1 and 2, so the position of a name is also the index that the cast produces.

An empty priority must also behave as before. Today, if the roll lands on B and no tip has priority B, the temporary list is empty, Random.Range(0, 0) gives 0 and indexing the list throws. Because I create a list for every priority up front, even for those with no tips, the same roll reaches the same two lines with an empty list and ends in the same exception. Falling back to another priority may be desirable, but it would shift the odds, and that is a separate decision.

LoadAllAssets has the same habit in a milder form. For each distinct image id the loop calls GameMaster.GetData<AssetName>() to read the same TipsPathFormat, and it allocates a new one-element char array to split on a dot. With twelve images that is twelve lookups and twelve arrays for two values that never vary. I read the format once before the loop and share a single separator array, so twelve images need one lookup and no new separator arrays.

That has one small side effect: the format is now read even when no tip has an image, where the loop body would not have run at all. It is a plain read and nothing is downloaded in that case, as before. The names passed to DownloadAssetBundle, their order and the callbacks stay the same. Top passes an empty completion action and an error action that sets isDownloadingError, and both still arrive with every download.

GetTipsTexture formats a name from the same setting, but it does so once per call rather than once per entry, so I leave it alone. No signature changes either. LiveData and LiveStartAction only call Close on the instance, and how a tip is chosen makes no difference to them.

A test should pin down the results rather than the speed. With tips A, C, A, B and the roll steered by the serialized thresholds, every pick should come from the tips of the rolled priority, and over many picks both A tips should turn up. An entry with an unknown priority should never appear. Replacing the TipsList between two picks should lead to tips from the new list only, and a pick made during the tutorial followed by one after it should still work. For the preload it is enough to check that the same asset names are requested in the same order.

@@ -5,6 +5,9 @@
  * texture. Close clears isAction, plays the close animation, deactivates the object once the
  * animation has finished and then invokes its callback. The static LoadAllAssets downloads the
  * asset bundles for all tip images ahead of time.
+ *
+ * The tips are sorted into one group per priority on the first draw after the tutorial. Later
+ * draws only pick from a group, so their cost does not depend on the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,30 @@
     [SerializeField]
     private float priorityB = 0.3f;
 
+    /// <summary>
+    /// The list that tipsByPriority was built from, null until the first draw after the tutorial.
+    /// </summary>
     private TipsList tipsData;
+    /// <summary>
+    /// The entries of tipsData in one list per TipsPriority, indexed by the enum value. Each list
+    /// keeps the order of tipsData, and a priority without any tip has an empty list.
+    /// </summary>
+    private List<TipsList.Param>[] tipsByPriority;
     /// <summary>
     /// True from Open until Close. It blocks a second Open and tells the texture callback whether
     /// the tip is still wanted.
     /// </summary>
     private bool isAction = false;
+
+    /// <summary>
+    /// The names of TipsPriority. The position of a name equals its enum value, because the members
+    /// are numbered from 0 without gaps.
+    /// </summary>
+    private static readonly string[] priorityNames = Enum.GetNames(typeof(TipsPriority));
+    /// <summary>
+    /// Separates the parts of an asset name in LoadAllAssets.
+    /// </summary>
+    private static readonly char[] assetNameSeparator = { '.' };
 
     public enum TipsPriority {
         A,
@@ -58,13 +79,20 @@
 
     // チュートリアルが終わっていない場合はPrioritにかかわらずチュートリアル用のTipsを返す
     private TipsList.Param GetTipData() {
-        tipsData = GameData.Instance.DefaultAsset.GetData<TipsList>();
+        var data = GameData.Instance.DefaultAsset.GetData<TipsList>();
 
         // チュートリアルが終わっていない
         if (!Tutorial.TutorialManager.IsEnd) {
             // Until the tutorial ends, the first entry of the list is returned whatever its
-            // priority.
-            return tipsData.param[0];
+            // priority, so the groups are not needed yet.
+            return data.param[0];
+        }
+
+        // The groups are rebuilt only when GameData returns another list than the one they were
+        // built from. tipsData is set last, so it never names a list without finished groups.
+        if (!ReferenceEquals(tipsData, data)) {
+            tipsByPriority = GroupByPriority(data);
+            tipsData = data;
         }
 
         // 優先度の高いものから選択されるようにするための仕組み
@@ -82,16 +110,8 @@
             priority = TipsPriority.C;
         }
 
-        var besideTipsParams = new List<TipsList.Param>();
-        for (var i = 0; i < tipsData.param.Count; i++) {
-            // Entries are matched by comparing their Priority string with the enum name "A", "B"
-            // or "C".
-            if (tipsData.param[i].Priority != priority.ToString()) {
-                continue;
-            }
-
-            besideTipsParams.Add(tipsData.param[i]);
-        }
+        // The group is shared between draws and must not be modified here.
+        var besideTipsParams = tipsByPriority[(int)priority];
 
         // Random.Range with int arguments excludes the upper bound, so each entry of the chosen
         // priority has the same chance.
@@ -134,6 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the entries of the list into one group per TipsPriority, in a single pass and without
+    /// changing their order. The result is indexed by the enum value.
+    /// </summary>
+    private static List<TipsList.Param>[] GroupByPriority(TipsList list) {
+        // Every priority gets a group, even when no entry belongs to it.
+        var groups = new List<TipsList.Param>[priorityNames.Length];
+        for (var i = 0; i < groups.Length; i++) {
+            groups[i] = new List<TipsList.Param>();
+        }
+
+        for (var i = 0; i < list.param.Count; i++) {
+            var tip = list.param[i];
+
+            // Entries are matched by comparing their Priority string with the enum name "A", "B"
+            // or "C". An entry with any other priority belongs to no group and is never drawn.
+            var groupIndex = Array.IndexOf(priorityNames, tip.Priority);
+            if (groupIndex < 0) {
+                continue;
+            }
+
+            groups[groupIndex].Add(tip);
+        }
+
+        return groups;
+    }
+
     private void GetTipsTexture(int tipsImageId, Action<Texture2D> succeededEvent = null,Action errorEvent = null) {
         string assetName = string.Format(GameMaster.GetData<AssetName>().TipsPathFormat, tipsImageId);
 
@@ -201,13 +248,16 @@
             .Distinct()
             .ToArray();
 
+        // The format is the same for every image, so it is looked up once for the whole loop.
+        var pathFormat = GameMaster.GetData<AssetName>().TipsPathFormat;
+
         for(var i = 0; i < ImageIds.Length; i++) {
-            var assetName = string.Format(GameMaster.GetData<AssetName>().TipsPathFormat, ImageIds[i]);
+            var assetName = string.Format(pathFormat, ImageIds[i]);
             // The asset name is split on dots. A single part is passed alone, two parts are passed
             // as separate arguments, and names with more parts are not downloaded. The same
             // callbacks are handed to every download, and when no tip has an image nothing is
             // started and neither callback is invoked here.
-            var arr = assetName.Trim().Split(new char[] { '.' });
+            var arr = assetName.Trim().Split(assetNameSeparator);
             if(arr.Length == 1) {
                 LoaderManager.DownloadAssetBundle(arr[0], completedEvent, errorEvent);
             }
